The order of a component group's members carries meaning: the group is written out in that order, and some code acts on the first member alone. Yet the order can't be controlled. New members always go to the end, so changing which one comes first means removing members and adding them back, with listeners told about every half-finished state.

Let callers choose where a new member goes, move an existing one, apply a complete new order in one go, and ask where a member sits. Each successful change should be announced exactly once. Existing adding and removing must behave as today.

The group keeps its members in a plain list, and the comment on `_memberIDs` already says that the list order is what `Serialize` and `GetRmrObject` emit. So the order is part of the group's content. It matters in use as well: the macro command code takes `MemberIDs.First()` from a group and works with that single ID. Whoever is first stands in for the whole group there.

Against that, the only way to put an ID into the list after construction is `AddComponent`, which calls `_memberIDs.Add(ID)` and then raises `MemberIDs`. That always appends. The `MemberIDs` property is no way round it, because it returns `new List<uint>(_memberIDs)`. Sorting or rearranging what it returns changes the caller's copy and nothing else.

Take a group holding 7, 9 and 12, where 12 should come first. At present a caller has to remove 7, remove 9, add 7 and add 9 to arrive at 12, 7, 9. That is four notifications for one intended change, and three of them announce a list that is short of a member. With a group of just 7 and 9, swapping them passes through a state where only 9 is left. A listener that refreshes on `MemberIDs` would probably show that state for a moment.

I could make the property hand out the live list, or give it a setter. Both undo the thing the class is careful about: the copy exists so that nobody edits members without a notification. A setter would also let a caller change membership while claiming to change order. I prefer a few operations on the group that each do one thing and raise `MemberIDs` once when they have changed something.

The first is `InsertComponent`, which takes an ID and a zero-based position. Inserting 4 at position 0 into 7, 9, 12 gives 4, 7, 9, 12 with one notification. A position equal to the count is valid and appends, which matches what `AddComponent` does. Like `AddComponent`, it does not check for duplicates, because repeated IDs are allowed in this list and a second entry point with stricter rules would be a surprise.

For a position below zero or beyond the count, `List.Insert` would throw. I check the bounds first and return false instead, leaving the list alone. Moving to a position that does not exist gets the same answer, so a caller has one rule to learn: true means the list changed and was announced, false means neither happened. The price is that a caller who ignores the result can miss a failed insert, so the summary comment has to state it.

The second is `MoveComponent`, for an ID that is already a member. With 7, 9, 12, moving 12 to position 0 gives 12, 7, 9 and a single notification, in place of the four above. Moving 7 to position 2 gives 9, 12, 7. The target is the position the ID has once the move is done, so the index needs no adjustment after the old entry is taken out, even when the member moves towards the end. The valid range is therefore zero up to one less than the count, one narrower than for inserting.

Duplicates need a decision in the move. `IndexOf` finds the first match, so the first occurrence is the one that moves. If the target slot already holds the same ID, I treat the request as satisfied and return false. That also covers moving a member to where it already sits. In 5, 7, 5, moving 5 to position 2 does nothing, while moving it to position 1 gives 7, 5, 5. Since the target slot always held a different ID beforehand, every move that goes through really alters the sequence, and no notification is raised for an unchanged list.

The third is `SetMemberOrder`, for a caller that has the complete arrangement, such as a list the user has just sorted. Doing that through single moves would again announce the intermediate steps. It takes a sequence, copies it with `ToList`, and swaps it in only if it contains the same members as the group. The copy matters: keeping the caller's own list would allow it to be edited later without a notification, which is exactly what the property avoids.

Same members has to mean the same IDs the same number of times. Comparing sets would not do, because 5, 7, 7 has the same distinct IDs as 5, 7, 5 but a different membership. So `HasSameMembers` compares the counts first and then the two lists in sorted order. For 7, 9, 12 the order 9, 12, 7 is accepted; 9, 12 is rejected because a member is missing, and 7, 9, 9 because one has been swapped for a repeat. Sorting costs a little more than a linear count, but it is short and only runs when someone applies a new order.

An order identical to the present one also returns false and stays quiet. This means the result does not separate "refused" from "nothing to do". I accept that, since it is the same meaning as for a move, and a caller who needs the difference can compare against `MemberIDs` afterwards. Throwing on a mismatch would be the alternative, but it fits poorly beside the other two, which simply report that nothing happened.

Callers will also want to know where a member is before moving it, for instance to shift it one place. `GetComponentPosition` returns the index of the first match, or -1 for an ID that is not in the group, the usual `IndexOf` convention. It looks at the same occurrence that `MoveComponent` moves, so the two work together: position minus one shifts a member forward, and for the first member that yields -1, which the move turns down.

What has to stay put is just as important. `AddComponent` still appends and raises once, so code that builds groups by adding members one by one gets the same lists as before. The output format does not change either; only the sequence of entries differs once somebody asks for a different one. The comments describing the list as purely insertion-ordered, and member changes as going only through adding and removing, stop being true and need rewording. The remark on the returned copy should mention reordering too, since that is now something a caller may expect to work there.

Tests should pin the resulting order and the number of `MemberIDs` notifications together: inserting at 0, at the count and one past it; moving towards the front and towards the end; moving an absent ID and moving to the present slot. For duplicates, 5, 7, 5 covers both the refused and the accepted move, as well as the rejected order 5, 7, 7. One more case should alter the caller's list after `SetMemberOrder` and check that the group does not follow, and another should check that `Serialize` writes the members in the new order.

@@ -2,9 +2,11 @@
  * Keeps a named list of member component IDs that share one LogicalComponentType, and exposes the
  * group as a routable item with selection and enabled flags. A group can be built from a name,
  * type and ID, from a CComponentGroup, or copied from another group. It can be written out as XML
- * or as a CComponentGroup whose member array mirrors the internal list. Member changes go through
- * AddComponent and RemoveComponent, which call RaisePropertyChanged with MemberIDs, while the
- * MemberIDs property hands out a copy, so callers cannot edit the list behind that call.
+ * or as a CComponentGroup whose member array mirrors the internal list. Members are added and
+ * removed through AddComponent, InsertComponent and RemoveComponent, and reordered through
+ * MoveComponent and SetMemberOrder. Each of these calls RaisePropertyChanged with MemberIDs once
+ * per change, while the MemberIDs property hands out a copy, so callers cannot edit the list
+ * behind that call.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,9 @@
         private String _name;
         private LogicalComponentType _logicalCompGroupType;        
         /// <summary>
-        /// Members keep insertion order and may repeat, and Serialize and GetRmrObject emit them in
-        /// this order.
+        /// Members may repeat. They stay in the order in which they were added unless
+        /// InsertComponent, MoveComponent or SetMemberOrder places them elsewhere, and Serialize
+        /// and GetRmrObject emit them in this order.
         /// </summary>
         private List<UInt32> _memberIDs;
         private Boolean _isSelected;
@@ -212,8 +215,8 @@
         {
             get
             {
-                // Returns a new list on each call, so adding to or removing from it leaves the
-                // group unchanged.
+                // Returns a new list on each call, so adding to, removing from or reordering it
+                // leaves the group unchanged. Use SetMemberOrder to apply a reordered copy.
                 return new List<uint>(_memberIDs);
             }
         }     
@@ -222,9 +225,26 @@
         // Add physical component to group
         public void AddComponent(UInt32 ID)
         {
-            // No duplicate check, so the same ID can be added more than once.
+            // Always appends. No duplicate check, so the same ID can be added more than once.
             _memberIDs.Add(ID);
             this.RaisePropertyChanged("MemberIDs");
+        }
+
+        /// <summary>
+        /// Adds a component at a zero-based position; the member count as position appends it.
+        /// Like AddComponent, it accepts an ID that is already a member. Returns false and adds
+        /// nothing when the position lies outside the list.
+        /// </summary>
+        public Boolean InsertComponent(UInt32 ID, int position)
+        {
+            if (position < 0 || position > _memberIDs.Count)
+            {
+                return false;
+            }
+
+            _memberIDs.Insert(position, ID);
+            this.RaisePropertyChanged("MemberIDs");
+            return true;
         }
 
         public void RemoveComponent(uint ID)
@@ -238,6 +258,51 @@
             }
         }
 
+        /// <summary>
+        /// Moves a member so that it ends up at the given zero-based position, while the other
+        /// members keep their relative order. If the ID was added twice, the first match moves.
+        /// Returns false and changes nothing when the ID is absent, the position lies outside the
+        /// list, or the position already holds this ID.
+        /// </summary>
+        public Boolean MoveComponent(UInt32 ID, int position)
+        {
+            int currentPosition = _memberIDs.IndexOf(ID);
+            if (currentPosition < 0 || position < 0 || position >= _memberIDs.Count)
+            {
+                return false;
+            }
+
+            // Also covers a repeated ID, so RaisePropertyChanged only runs for a real change.
+            if (_memberIDs[position] == ID)
+            {
+                return false;
+            }
+
+            _memberIDs.RemoveAt(currentPosition);
+            _memberIDs.Insert(position, ID);
+            this.RaisePropertyChanged("MemberIDs");
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a complete new member order with a single RaisePropertyChanged call. The IDs
+        /// must be the present members, each as often as it occurs now. Returns false and changes
+        /// nothing when they are not, or when the members are already in this order.
+        /// </summary>
+        public Boolean SetMemberOrder(IEnumerable<UInt32> orderedIDs)
+        {
+            // Own copy, so later changes to the caller's list do not reach the group.
+            List<UInt32> newOrder = orderedIDs.ToList();
+            if (!HasSameMembers(newOrder) || newOrder.SequenceEqual(_memberIDs))
+            {
+                return false;
+            }
+
+            _memberIDs = newOrder;
+            this.RaisePropertyChanged("MemberIDs");
+            return true;
+        }
+
         public Boolean HasMembers()
         {
             return _memberIDs.Count == 0 ? false : true;
@@ -248,9 +313,31 @@
             return _logicalCompGroupType;
         }
 
+        /// <summary>
+        /// Zero-based position of the first match, which is the one MoveComponent moves, or -1
+        /// when the ID is not a member.
+        /// </summary>
+        public int GetComponentPosition(UInt32 ComponentID)
+        {
+            return _memberIDs.IndexOf(ComponentID);
+        }
+
         public Boolean ContainsComponentID(UInt32 ComponentID)
         {
             return _memberIDs.Contains(ComponentID);
+        }
+
+        // True when the list holds the same IDs as the group, in any order
+        private Boolean HasSameMembers(List<UInt32> ids)
+        {
+            if (ids.Count != _memberIDs.Count)
+            {
+                return false;
+            }
+
+            // Sorted comparison rather than a set, because members may repeat and each ID has to
+            // occur equally often on both sides.
+            return ids.OrderBy(id => id).SequenceEqual(_memberIDs.OrderBy(id => id));
         }
 
         #region Rmr Data
